In the archive index, a creator's name, period start and period end are read into three separate lists, and each class and its text into two. The only link between them is the index position, and nothing checks that the lists are equally long. If one creator lacks a period end, every later creator silently takes the wrong one. Code that reads the index should be able to get each creator together with its own period, and each class with its own text. It should get a clear error when the lists cannot be paired. The existing lists must keep working as they do now.

ArchiveCreators holds three lists of strings, CreatorName, CreationPeriodStart and CreationPeriodEnd, each bound to one repeating element. The comment above them says that entry i of each belongs to the i-th creator and that nothing here checks the lengths. ClassList does the same with Class and ClassText. The pairing is therefore only a convention, and every piece of code that wants a whole creator has to rebuild it by indexing several lists with the same number.

The cause lies in how the elements are mapped. The serializer sends every creatorName to one list and every creationPeriodEnd to another, in the order it meets them. An element that is absent leaves no gap in its list; the list is simply shorter. Once the object is filled, nothing in it tells which creator lacked the element, so a reader cannot repair the pairing afterwards. It can only notice that the counts disagree.

Take three creators A, B and C, all with a name and a start, where A ends in "2001", C ends in "2010" and B has no end element. Today CreatorName and CreationPeriodStart have three entries and CreationPeriodEnd has two, "2001" and "2010". Index 1 then gives B the end "2010", which belongs to C, and index 2 throws an out-of-range exception that says nothing about the document. A loop that stops at the shortest list would be worse, because it drops C and keeps the wrong date on B.

What I want is one place per type that does the joining and refuses when it cannot be right. I give ArchiveCreators and ClassList a GetEntries method each, returning a list of small objects that carry the values belonging together. For the example above, GetEntries throws an InvalidDataException whose message gives the counts 3, 3 and 2 with their element names, so whoever holds the document can see which element is short.

For a sound document the result is plain. Two classes "01" and "02" with the texts "Buildings" and "Roads" give two entries, the first with "01" and "Buildings", the second with "02" and "Roads". Empty lists have equal counts of zero, so the method returns an empty list and does not throw. An element that is present but blank still takes its place in its list, so it keeps the pairing intact and simply shows up as blank text in the entry.

I considered reading the elements in document order into a single mixed collection, which would show exactly where an element is missing. That means replacing the mapped list properties with computed ones, and other code probably reads and perhaps fills those lists directly. It would also change what serializing the object writes. A view built from the lists leaves the mapping alone and still stops the silent mix-up, which is the harm that matters here.

Checking lengths during deserialization would be another route, but the mapped types are plain property holders with no hook for that, and a document that loads today would suddenly fail to load. Making the check part of GetEntries means that only code asking for pairs meets the exception. The three creator lists and the two class lists keep their names, types, attributes and initial empty values.

I make the joining a method rather than a property for two reasons. It builds a new list on each call and can throw, which a reader does not expect from a property. It also stays out of the serializer's view: XmlSerializer maps public properties and fields, and it picks up even a get-only collection property, so a property would need an ignore attribute to keep it out of the XML. A method needs nothing, and the entry types are never reached by the mapping, so they can have constructors with parameters and read-only properties.

The exception type should say that the data is wrong, not the call. InvalidDataException fits that and comes from System.IO, so the file needs that import. I name the entry types ArchiveCreatorEntry and ClassListEntry after the types they come from. The domain side probably has creator types of its own, and a more general name could become ambiguous where both namespaces are imported; that still has to be checked when the whole solution is built.

One limit has to be stated honestly. Equal counts do not prove a correct pairing: if one creator lacks an end and another has two, the totals match and the entries are still wrong. The lists cannot reveal that, so the comment on the method says it compares lengths only. The comment that now says nothing checks the lengths, and the one at the top about pairing by position, also have to mention the new method, or they would mislead the next reader.

Tests should deserialize small documents rather than fill the lists by hand, since the fault begins with absent elements. I would pin a list with two complete creators, the middle creator without an end, one without a start, and an empty list. The class list needs a matching pair, a missing classText and a surplus classText. The failing cases should check the counts in the message, and one more should confirm that the plain lists still hold the short data without throwing.

@@ -3,9 +3,11 @@
  * property to one element by name. Yes/no answers are bool properties, so an absent element reads
  * as false, and text that is not a schema boolean makes deserialization fail. Repeating elements
  * collect into lists that start empty. The creator lists and the class lists pair up only by index
- * position.
+ * position; GetEntries on ArchiveCreators and on ClassList joins them and refuses lists whose
+ * lengths differ.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Ra.XmlEntities.ArchiveIndex
@@ -75,12 +77,49 @@
     public class ArchiveCreators
     {
         /// <summary>
-        /// Entry i of each of the three lists belongs to the i-th creator; nothing here checks that
-        /// the lists have the same length.
+        /// Entry i of each of the three lists belongs to the i-th creator. Filling the lists does not
+        /// check that they have the same length; GetEntries does.
         /// </summary>
         [XmlElement("creatorName")] public List<string> CreatorName { get; set; } = new List<string>();
         [XmlElement("creationPeriodStart")] public List<string> CreationPeriodStart { get; set; } = new List<string>();
         [XmlElement("creationPeriodEnd")] public List<string> CreationPeriodEnd { get; set; } = new List<string>();
+
+        /// <summary>
+        /// One entry per creator, in list order. Only the lengths are compared, so a missing element
+        /// that is offset by a surplus one elsewhere goes unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The three lists differ in length.</exception>
+        public List<ArchiveCreatorEntry> GetEntries()
+        {
+            if (CreationPeriodStart.Count != CreatorName.Count || CreationPeriodEnd.Count != CreatorName.Count)
+            {
+                throw new InvalidDataException(
+                    $"archiveCreatorList cannot be paired: {CreatorName.Count} creatorName, " +
+                    $"{CreationPeriodStart.Count} creationPeriodStart, {CreationPeriodEnd.Count} creationPeriodEnd.");
+            }
+
+            var entries = new List<ArchiveCreatorEntry>(CreatorName.Count);
+            for (int i = 0; i < CreatorName.Count; i++)
+                entries.Add(new ArchiveCreatorEntry(CreatorName[i], CreationPeriodStart[i], CreationPeriodEnd[i]));
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// One creator with its own period, built by ArchiveCreators.GetEntries; not mapped to XML.
+    /// </summary>
+    public class ArchiveCreatorEntry
+    {
+        public ArchiveCreatorEntry(string creatorName, string creationPeriodStart, string creationPeriodEnd)
+        {
+            CreatorName = creatorName;
+            CreationPeriodStart = creationPeriodStart;
+            CreationPeriodEnd = creationPeriodEnd;
+        }
+
+        public string CreatorName { get; }
+        public string CreationPeriodStart { get; }
+        public string CreationPeriodEnd { get; }
     }
 
     [XmlType(Namespace = archiveIndex.Ns)]
@@ -100,9 +139,42 @@
     public class ClassList
     {
         /// <summary>
-        /// Class[i] pairs with ClassText[i].
+        /// Class[i] pairs with ClassText[i]; only GetEntries checks that the lengths agree.
         /// </summary>
         [XmlElement("class")] public List<string> Class { get; set; } = new List<string>();
         [XmlElement("classText")] public List<string> ClassText { get; set; } = new List<string>();
+
+        /// <summary>
+        /// One entry per class, in list order; only the lengths are compared.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The two lists differ in length.</exception>
+        public List<ClassListEntry> GetEntries()
+        {
+            if (ClassText.Count != Class.Count)
+            {
+                throw new InvalidDataException(
+                    $"classList cannot be paired: {Class.Count} class, {ClassText.Count} classText.");
+            }
+
+            var entries = new List<ClassListEntry>(Class.Count);
+            for (int i = 0; i < Class.Count; i++)
+                entries.Add(new ClassListEntry(Class[i], ClassText[i]));
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// One class with its own text, built by ClassList.GetEntries; not mapped to XML.
+    /// </summary>
+    public class ClassListEntry
+    {
+        public ClassListEntry(string @class, string classText)
+        {
+            Class = @class;
+            ClassText = classText;
+        }
+
+        public string Class { get; }
+        public string ClassText { get; }
     }
 }
